The slot 277 bonus line action adds an extra win line for a bonus icon only when that icon shows up exactly three times. The number is fixed inside the class, so a configuration where four icons should also win, or where a different count is needed, cannot be expressed. Let whoever creates the action choose the winning count, either as one exact number or as a range from a minimum to a maximum. A range that makes no sense, such as a minimum below one or a maximum below the minimum, should be refused with an argument exception. Creation without these choices must keep today's rule of exactly three.

The rule for an extra bonus line is a single comparison: the number of positions collected for an icon must equal `IconsCountToWin`, a private constant of 3. The summary on that constant says the same, that an icon found two or four times adds no line. The constructor takes the engine, the view reels, the lines, the icons and so on, but nothing about the count. Whoever builds the action therefore has no say in it, and a bonus with another threshold needs the class itself to be changed.

The equality is the more awkward half of this. Making only the number adjustable would let someone ask for four instead of three, but not for three or more. With an equality test, an icon that lands four times is treated the same as one that lands once. That may well be the intended rule for the present game, so I do not want to change it for existing callers. I want it to be the default rather than the only possibility.

I considered a count plus a flag meaning "or more". That covers the two obvious cases, but it cannot say "three or four, but not five", and a bare true at a call site reads poorly. A minimum and a maximum cover all of these with one idea. The maximum is nullable and falls back to the minimum, so passing one number keeps the exact meaning the class has now. An open-ended rule is still possible by passing a very large maximum such as `int.MaxValue`.

The new parameters go at the end of the constructor and are optional. The bonus animation component creates this action inside a lambda taking an index, with positional arguments starting from the engine, the sub view reels and the sub win lines for that index. Trailing optional parameters leave such a call compiling as it stands, and it gets the minimum of 3 and no separate maximum. The constant stays as the source of that default, but its name and summary have to change, because it no longer describes every instance. The header comment also promises exactly three and needs the same correction.

Order inside the constructor matters. `WinLines = GetBonusWinLines()` runs in the constructor body and leads to the count check, so both limits have to be stored before that assignment. If they were set after it, the fields would still be 0 during the calculation, and icons absent from the grid would be the only ones to win. The base constructor runs earlier still, and the header comment says it sets `WinLines` first. I am assuming it does not call back into this calculation, which fits the helpers here being private.

Take an icon that appears four times. Under the present comparison, 4 == 3 is false and no line is added. With a minimum of 3 and a maximum of 5, the new check asks whether 4 is at least 3 and at most 5, which is true, so its line is added. With no extra arguments both limits are 3, 4 fails the upper one, and the result is the same as now. An icon that appears three times passes in each of these cases.

A minimum of zero deserves care. It would let an icon that is nowhere on the grid win a line with no positions, which is unlikely to mean anything to the drawing side. A maximum below the minimum is just as useless, since no count can satisfy it and the bonus lines would silently vanish. Both are mistakes at the call site, so I throw `ArgumentOutOfRangeException` naming the offending parameter, before any lines are built. This needs the `System` namespace. The defaults can never trigger either exception.

When more icons than the minimum match, I keep one line per icon and leave all its collected positions on it. Splitting four icons into several lines of three would be a different feature, and it would change what a line stands for here. The comparison itself moves into a small private method, so the loop reads as a question about the count and the two bounds sit in one place.

Tests should pin the default first: three occurrences add a line, two and four do not. A minimum of 4 on its own should accept only four. A range of 3 to 5 should accept both ends and reject two and six. A minimum of 0, and a maximum of 2 with a minimum of 3, should each throw. It is also worth checking that a four-icon line carries four positions.

@@ -1,8 +1,10 @@
 /*
- * Extends the base bonus line action with extra win lines: one for each bonus icon that appears
- * exactly three times on the visible grid. The base constructor sets WinLines first, and this
+ * Extends the base bonus line action with extra win lines: one for each bonus icon whose count on
+ * the visible grid is a winning one. That is exactly three, unless the creator of the action
+ * chooses another count or a range. The base constructor sets WinLines first, and this
  * constructor then replaces them with the original lines followed by the extra ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -19,10 +21,18 @@
     internal class Slot277BonusLineAction : BonusLineAction
     {
         /// <summary>
-        /// An exact count is required, so an icon found two or four times adds no line.
+        /// Used when no count is chosen. It is then an exact count, so an icon found two or four
+        /// times adds no line.
         /// </summary>
-        private const int IconsCountToWin = 3;
+        private const int DefaultIconsCountToWin = 3;
 
+        private readonly int _minIconsCountToWin;
+        private readonly int _maxIconsCountToWin;
+
+        /// <summary>
+        /// An icon adds a line when its count is from minIconsCountToWin to maxIconsCountToWin,
+        /// both included. Without a maximum the count must equal the minimum exactly.
+        /// </summary>
         public Slot277BonusLineAction(ReelEngine engine,
             List<List<int>> viewReels,
             IEnumerable<Line> winLines,
@@ -31,9 +41,27 @@
             ISpinConfig config,
             string animation,
             ISoundPlayerWrapper winSound,
-            List<int> bonusIcons) : base(engine, viewReels, winLines, lineModel, lineRenderer, config,
+            List<int> bonusIcons,
+            int minIconsCountToWin = DefaultIconsCountToWin,
+            int? maxIconsCountToWin = null) : base(engine, viewReels, winLines, lineModel, lineRenderer, config,
             animation, winSound, bonusIcons)
         {
+            // A minimum of zero would add an empty line for every icon missing from the grid.
+            if (minIconsCountToWin < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minIconsCountToWin), minIconsCountToWin,
+                    "The minimum count must be at least one.");
+            }
+
+            if (maxIconsCountToWin < minIconsCountToWin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIconsCountToWin), maxIconsCountToWin,
+                    "The maximum count must not be below the minimum.");
+            }
+
+            // The limits are read while the lines are built, so they have to be set first.
+            _minIconsCountToWin = minIconsCountToWin;
+            _maxIconsCountToWin = maxIconsCountToWin ?? minIconsCountToWin;
             WinLines = GetBonusWinLines();
         }
 
@@ -44,6 +72,11 @@
             var lines = new List<Line>(WinLines);
             lines.AddRange(GetBonusWinLine());
             return lines.ToArray();
+        }
+
+        private bool IsWinningCount(int iconsCount)
+        {
+            return iconsCount >= _minIconsCountToWin && iconsCount <= _maxIconsCountToWin;
         }
 
         private IEnumerable<Line> GetBonusWinLine()
@@ -68,7 +101,7 @@
                     }
                 });
 
-                if (bonusWinLine.IconsIndexes.Count == IconsCountToWin)
+                if (IsWinningCount(bonusWinLine.IconsIndexes.Count))
                 {
                     line.Add(bonusWinLine);
                 }
